Every sales handler in this file repeats the same four steps by hand. Each one builds the business object, parses the body, stores the result in the response data and serialises the response. The only parts that really differ are the request type, the business call and whether the result is wrapped. With about fifty copies, a new or edited handler can easily drift, for example by serialising too early or by parsing into the wrong type. I want that sequence written once and each handler reduced to what is specific to it. Every request code must still return exactly what it returns today.

Every public handler in this partial of Package does the same thing. It constructs a MobileSalesBll, then calls JsonConvert.DeserializeObject on DataJson with a request-specific type. It assigns packresponse.Data from one business-layer call, sometimes through GetResponseData and sometimes raw. Finally it sets Response to JsonConvert.SerializeObject(packresponse). The header comment describes this order, and the first handler explains at length why each step sits where it does. There are 49 handlers, and apart from the type argument and the Data line, each carries three identical lines.

The weakness is not a bug in any single handler. The invariant that matters is spread across all of them. Response has to be serialised after Data is assigned, because it snapshots the whole packresponse at that moment. Each handler also has to parse before calling the business layer. Today that holds only because every copy was typed correctly. A handler that swaps the last two lines, or one added without the final SerializeObject, would compile and silently leave Response stale. The explanation of the sequence also sits in comments on the first handler only.

I want one private routine to own the fixed part: construct, parse, let the handler store, then serialise. Each handler should keep only what differs. The tricky piece is the Data line. Its shape really does vary. Some calls forward the whole query. Some forward query.ID, query.HouseID or query.MobilePhone. Some add UserID. ClueMapInfo forwards two fields. GetHouseImageFileID wraps a single long in a new List<long> before GetResponseData. Nineteen store the result raw.

One option the code seems to invite is two helpers, a wrapping one and a raw one, each taking a function that returns the business result. I reject it for two reasons. It would need GetResponseData to be called on a generic value, and I do not want to rely on how that method is declared or overloaded elsewhere in Package. It would also push the List<long> case and the field-picking cases into awkward shapes. A helper taking a function that returns object is also risky. It assumes packresponse.Data is typed as object, which is probably true given how many result types are assigned to it, but nothing here proves it.

So the helper takes an Action<MobileSalesBll, TQuery>, and each handler passes a lambda whose body is exactly today's assignment. For example: (bll, query) => packresponse.Data = GetResponseData(bll.SalesClueVisiteTrend(query)). The right-hand side compiles exactly as it does now, including any conversion into Data's type and the choice of GetResponseData overload. The wrap-or-not decision stays visible on each handler's single line, which is where the comments already discuss it. TQuery cannot be inferred from a lambda with untyped parameters, so every call names the request type explicitly, and that also documents it.

Inside the helper I keep today's order: new MobileSalesBll first, then DeserializeObject<TQuery>(DataJson), then the delegate, then SerializeObject. Building the business object before parsing matches every handler, so whatever the constructor does still happens even when the body is malformed, as it does now. The helper needs Action, so I import System next to the existing System.Collections.Generic. The names the file otherwise uses come from the SydeBex and ObteLix namespaces and should not collide with anything in System.

Take a malformed body such as the text "{" sent to SalesClueAnalysis. Today DeserializeObject throws a Newtonsoft reader exception on the second line of the handler. packresponse.Data and Response keep whatever they held. Under the new code the same call throws from inside the helper before the delegate runs, so neither member is touched. The exception type is the same and it propagates to the same caller.

The null-body case matters for the detail handlers. The body "null" deserialises to a null IDEntity, and today GetReserveDetail throws a NullReferenceException on query.ID before GetReserveDetail is reached. In the new form the delegate receives the null query and throws at the same member access. The exception escapes a direct delegate invocation unwrapped, so nothing upstream sees a different type. The comments on GetReserveDetail and GetSmallReserveDetail say this line throws, and they stay true because the one remaining line is the one that throws.

A positive example: GetHouseImageFileID with the body {"HouseID":7}, where the business layer returns 42. Today Data becomes GetResponseData of the list [42], and Response is the serialised packresponse. In the new form the lambda builds the same one-element list from query.HouseID and assigns the same value, and the helper then serialises. The resulting Response string is identical.

Some handlers need care beyond copying the Data line. DeleteUnSaveFile parses an IDEntity and never reads it. I still route it through the helper with IDEntity so that a malformed body keeps throwing as it does today, and the lambda simply ignores its query parameter. DeleteFile, MobileMyWorkFlowQuery and JudgeUserOperateRight pass UserID. The lambda captures the method parameter, so the value forwarded is unchanged.

Callers construct a fresh Package per request and reach handlers through a name-keyed lookup. Every public handler keeps its name and its (long, string, int) signature, so nothing about dispatch or the shared dictionaries changes. ServiceDicInit stays as it is. I place the helper just above ServiceDicInit, with a summary that takes over the explanation currently spread over the first handler. It covers the fresh business object, the throw-before-assignment behaviour on malformed JSON, and why serialisation must come last.

Comments need some mending. The first handler's notes about the fresh MobileSalesBll, the malformed-JSON exit and the serialisation order now describe the helper, so I fold that handler's remaining comment into one note about its type and its wrap choice. The file header said each method does the four steps itself, so it has to say the sequence lives in one private routine. The other per-handler comments describe request types, wrapping and which fields or UserID are forwarded. Those remain accurate and only move to sit above the one call line.

A test should fix, for a spread of handlers, that the same DataJson yields byte-identical Response text before and after. The spread should include one wrapped report, one raw command, one UserID-forwarding handler, ClueMapInfo and GetHouseImageFileID. It should also check that malformed JSON still throws and leaves Response unchanged, and that "null" sent to GetReserveDetail and GetSmallReserveDetail still raises NullReferenceException without assigning Response.

@@ -1,9 +1,11 @@
 /*
  * Handles mobile sales requests, each as a thin adapter between a JSON request body and the
- * MobileSalesBll business layer. Every public method follows the same order. It deserializes
- * DataJson with Newtonsoft into a request-specific type, calls one method on a freshly constructed
- * MobileSalesBll, stores the result in packresponse.Data, and then serializes the whole
- * packresponse into Response. Most results pass through GetResponseData on the way, while commands
+ * MobileSalesBll business layer. Every public method follows the same order, which is written
+ * once in RunSalesRequest. It constructs a fresh MobileSalesBll, deserializes DataJson with
+ * Newtonsoft into a request-specific type, lets the handler call one business-layer method and
+ * store the result in packresponse.Data, and then serializes the whole packresponse into Response.
+ * Each handler states only its request type and that single store. Most results pass through
+ * GetResponseData on the way, while commands
  * and checks store the business-layer return value directly. packresponse and Response are
  * instance members shared by all handlers, so the last handler to finish decides what Response
  * holds. The static ServiceDicInit registers one request code in two shared static lookups.
@@ -19,6 +21,7 @@
 using ObteLix.Sales.Reward;
 using ObteLix.Sales.Dom;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -34,20 +37,11 @@
         /// <param name="specialPermission"></param>
         public void SalesClueAnalysis(long UserID, string DataJson, int specialPermission)
         {
-            // A new MobileSalesBll is built on every call, so no business-layer object carries
-            // over from one request to the next. Each handler below does the same.
-            MobileSalesBll bll = new MobileSalesBll();
-            // DataJson must be JSON that fits SalesClueAnalysisQuery. If Newtonsoft throws on
-            // malformed text, the method exits before packresponse.Data or Response is assigned
-            // here.
-            SalesClueAnalysisQuery query = JsonConvert.DeserializeObject<SalesClueAnalysisQuery>(DataJson);
-            // The business-layer result is passed through GetResponseData before it reaches
-            // packresponse.Data. Handlers that skip this step store the raw return value, so keep
-            // each handler's choice when adding similar ones.
-            packresponse.Data = GetResponseData(bll.SalesClueAnalysis(query));
-            // This must run after Data is assigned, because Response is the serialized form of the
-            // entire packresponse at this moment, including any other members it already carries.
-            Response = JsonConvert.SerializeObject(packresponse);
+            // DataJson must be JSON that fits SalesClueAnalysisQuery. The business-layer result is
+            // passed through GetResponseData before it reaches packresponse.Data. Handlers that
+            // skip this step store the raw return value, so keep each handler's choice when adding
+            // similar ones.
+            RunSalesRequest<SalesClueAnalysisQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.SalesClueAnalysis(query)));
         }
 
         /// <summary>
@@ -58,12 +52,9 @@
         /// <param name="specialPermission"></param>
         public void SalesClueVisiteTrend(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // UserID is not passed on here, so any narrowing of the trend comes only from fields
             // in the JSON body or from inside the business layer.
-            VisiteTrendQuery query = JsonConvert.DeserializeObject<VisiteTrendQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.SalesClueVisiteTrend(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<VisiteTrendQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.SalesClueVisiteTrend(query)));
         }
 
         /// <summary>
@@ -74,13 +65,10 @@
         /// <param name="specialPermission"></param>
         public void SalesUserVisiteRank(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // SalesUserVisiteRank and SalesGroupVisiteRank both parse VisiteRankQuery. A client
             // can therefore send the same body shape to either, and only the business-layer method
             // called differs.
-            VisiteRankQuery query = JsonConvert.DeserializeObject<VisiteRankQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.SalesUserVisiteRank(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<VisiteRankQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.SalesUserVisiteRank(query)));
         }
 
         /// <summary>
@@ -91,12 +79,9 @@
         /// <param name="specialPermission"></param>
         public void SalesGroupVisiteRank(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // Same request type as SalesUserVisiteRank, so changing VisiteRankQuery affects both
             // rankings at once.
-            VisiteRankQuery query = JsonConvert.DeserializeObject<VisiteRankQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.SalesGroupVisiteRank(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<VisiteRankQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.SalesGroupVisiteRank(query)));
         }
 
         /// <summary>
@@ -107,12 +92,9 @@
         /// <param name="specialPermission"></param>
         public void HouseLoanSum(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // HouseLoanSum and HouseLoanDetail use separate request types, so the summary and the
             // detail calls can carry different filter fields.
-            HouseLoanSumQuery query = JsonConvert.DeserializeObject<HouseLoanSumQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.HouseLoanSum(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<HouseLoanSumQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.HouseLoanSum(query)));
         }
 
         /// <summary>
@@ -123,12 +105,9 @@
         /// <param name="specialPermission"></param>
         public void HouseLoanDetail(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // The detail request has its own type, so fields added here do not change the shape
             // accepted by HouseLoanSum.
-            HouseLoanDetailQuery query = JsonConvert.DeserializeObject<HouseLoanDetailQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.HouseLoanDetail(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<HouseLoanDetailQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.HouseLoanDetail(query)));
         }
 
         /// <summary>
@@ -139,12 +118,9 @@
         /// <param name="specialPermission"></param>
         public void SalesConsultantAnalysis(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // Only the deserialized query reaches the business layer. UserID is not forwarded, so
             // the analysis is not tied to the caller by this method.
-            ConsultantAnalysisQuery query = JsonConvert.DeserializeObject<ConsultantAnalysisQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.SalesConsultantAnalysis(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<ConsultantAnalysisQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.SalesConsultantAnalysis(query)));
         }
 
         /// <summary>
@@ -155,12 +131,9 @@
         /// <param name="specialPermission"></param>
         public void GetCareConsultantList(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // The result is wrapped by GetResponseData, like the other list and report handlers
             // here.
-            CareConsultantQuery query = JsonConvert.DeserializeObject<CareConsultantQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.GetCareConsultantList(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<CareConsultantQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetCareConsultantList(query)));
         }
 
         /// <summary>
@@ -171,12 +144,9 @@
         /// <param name="specialPermission"></param>
         public void QueryClueCompleteRate(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // Only the query from DataJson drives the completion-rate calculation inside the
             // business layer.
-            ClueCompleteQuery query = JsonConvert.DeserializeObject<ClueCompleteQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.QueryClueCompleteRate(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<ClueCompleteQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.QueryClueCompleteRate(query)));
         }
         /// <summary>
         /// 获取客户看房列表
@@ -186,12 +156,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesCustomerVisiteWaySum(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // DataJson must match CustomerVisiteWaySumQuery. An empty JSON object still yields an
             // instance whose members hold their default values.
-            CustomerVisiteWaySumQuery query = JsonConvert.DeserializeObject<CustomerVisiteWaySumQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.MobileSalesCustomerVisiteWaySum(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<CustomerVisiteWaySumQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSalesCustomerVisiteWaySum(query)));
         }
         /// <summary>
         /// 获取线上来源明细
@@ -201,12 +168,9 @@
         /// <param name="specialPermission"></param>
         public void MobileOnlineDetail(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // MobileOnlineDetail and MobileOnlineSum both parse MobileOnlineDetailQuery, so the
             // same body works for the detail and the summary call.
-            MobileOnlineDetailQuery query = JsonConvert.DeserializeObject<MobileOnlineDetailQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.MobileOnlineDetail(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobileOnlineDetailQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileOnlineDetail(query)));
         }
         /// <summary>
         /// 线上来源汇总
@@ -216,12 +180,9 @@
         /// <param name="specialPermission"></param>
         public void MobileOnlineSum(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // Reuses the detail request type. Editing MobileOnlineDetailQuery changes what both
             // online-source handlers accept.
-            MobileOnlineDetailQuery query = JsonConvert.DeserializeObject<MobileOnlineDetailQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.MobileOnlineSum(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobileOnlineDetailQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileOnlineSum(query)));
         }
         /// <summary>
         /// 客户看房板块排名统计
@@ -231,12 +192,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesCustomerVisiteWayPrecinctRank(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
             // The ranking query is passed whole to the business layer, and its result is wrapped
             // like the other statistics handlers.
-            CustomerVisiteWayPrecinctRankQuery query = JsonConvert.DeserializeObject<CustomerVisiteWayPrecinctRankQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.MobileSalesCustomerVisiteWayPrecinctRank(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<CustomerVisiteWayPrecinctRankQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSalesCustomerVisiteWayPrecinctRank(query)));
         }
         /// <summary>
         /// 删除非当前编辑注册客户附件
@@ -246,13 +204,10 @@
         /// <param name="specialPermission"></param>
         public void DeleteUnSaveFile(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            IDEntity query = JsonConvert.DeserializeObject<IDEntity>(DataJson);
             // The business layer receives the caller's UserID and nothing from the parsed body.
             // Which attachments are acted on is therefore tied to the user, not to fields in
             // DataJson.
-            packresponse.Data = GetResponseData(bll.DeleteUnSaveFile(UserID));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<IDEntity>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.DeleteUnSaveFile(UserID)));
         }
 
         /// <summary>
@@ -263,12 +218,9 @@
         /// <param name="specialPermission"></param>
         public void DeleteFile(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            DeleteFileQuery query = JsonConvert.DeserializeObject<DeleteFileQuery>(DataJson);
             // Both the parsed request and the caller's UserID go to the business layer, which lets
             // the deletion be checked against the requesting user.
-            packresponse.Data = GetResponseData(bll.DeleteFile(query, UserID));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<DeleteFileQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.DeleteFile(query, UserID)));
         }
 
         /// <summary>
@@ -279,12 +231,9 @@
         /// <param name="specialPermission"></param>
         public void Recruit(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            RecruitEntity query = JsonConvert.DeserializeObject<RecruitEntity>(DataJson);
             // The business-layer return value is stored in Data as is, without GetResponseData, as
             // with the other submit and edit commands in this file.
-            packresponse.Data = bll.Recruit(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<RecruitEntity>(DataJson, (bll, query) => packresponse.Data = bll.Recruit(query));
         }
         /// <summary>
         /// 移动端查询我的申请单
@@ -294,12 +243,9 @@
         /// <param name="specialPermission"></param>
         public void MobileMyWorkFlowQuery(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobileMyWorkFlowQueryEntity query = JsonConvert.DeserializeObject<MobileMyWorkFlowQueryEntity>(DataJson);
             // The caller's UserID goes to the business layer alongside the query, so the
             // application list is fetched for that user. The result is stored unwrapped.
-            packresponse.Data = bll.MobileMyWorkFlowQuery(query, UserID);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobileMyWorkFlowQueryEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileMyWorkFlowQuery(query, UserID));
         }
 
         /// <summary>
@@ -310,12 +256,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesMsgDaily(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobilePrecinctQueryEntity query = JsonConvert.DeserializeObject<MobilePrecinctQueryEntity>(DataJson);
             // Daily message statistics take MobilePrecinctQueryEntity, and the result is wrapped
             // by GetResponseData.
-            packresponse.Data = GetResponseData(bll.MobileSalesMsgDaily(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobilePrecinctQueryEntity>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSalesMsgDaily(query)));
         }
 
 
@@ -327,12 +270,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesCustomerCountIndexSumQuery(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            CustomerCountIndexSumQuery query = JsonConvert.DeserializeObject<CustomerCountIndexSumQuery>(DataJson);
             // The index summary query is forwarded unchanged, and the aggregated result is wrapped
             // before it reaches Data.
-            packresponse.Data = GetResponseData(bll.MobileSalesCustomerCountIndexSumQuery(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<CustomerCountIndexSumQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSalesCustomerCountIndexSumQuery(query)));
         }
 
 
@@ -344,12 +284,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesHouseAnalysisQuery(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            HouseAnalysisQuery query = JsonConvert.DeserializeObject<HouseAnalysisQuery>(DataJson);
             // House statistics follow the same parse, call, wrap and serialize order as the other
             // reports.
-            packresponse.Data = GetResponseData(bll.MobileSalesHouseAnalysisQuery(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<HouseAnalysisQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSalesHouseAnalysisQuery(query)));
         }
         /// <summary>
         /// 案场置业顾问排行榜
@@ -359,12 +296,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesIndexConsultantRankQuery(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            IndexConsultantRankQuery query = JsonConvert.DeserializeObject<IndexConsultantRankQuery>(DataJson);
             // The consultant ranking query is passed whole, and ordering and limits come from the
             // business layer and the query fields.
-            packresponse.Data = GetResponseData(bll.MobileSalesIndexConsultantRankQuery(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<IndexConsultantRankQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSalesIndexConsultantRankQuery(query)));
         }
 
         /// <summary>
@@ -375,13 +309,10 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesAddContract(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            OperateContractEntity query = JsonConvert.DeserializeObject<OperateContractEntity>(DataJson);
             // MobileSalesAddContract and MobileSalesEditContract both parse OperateContractEntity.
             // The same body shape is accepted by each, and only the business-layer method called
             // differs.
-            packresponse.Data = bll.MobileSalesAddContract(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<OperateContractEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileSalesAddContract(query));
         }
         /// <summary>
         /// 编辑合同
@@ -391,12 +322,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesEditContract(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            OperateContractEntity query = JsonConvert.DeserializeObject<OperateContractEntity>(DataJson);
             // Shares OperateContractEntity with the add handler. The business-layer return value
             // is stored directly, without GetResponseData.
-            packresponse.Data = bll.MobileSalesEditContract(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<OperateContractEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileSalesEditContract(query));
         }
         /// <summary>
         /// 认购书_认购书登记_新增操作
@@ -406,12 +334,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesAddReserve(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            OperateReserveEntity query = JsonConvert.DeserializeObject<OperateReserveEntity>(DataJson);
             // Add and edit for this record type both parse OperateReserveEntity, so one
             // client-side model serves both calls.
-            packresponse.Data = bll.MobileSalesAddReserve(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<OperateReserveEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileSalesAddReserve(query));
         }
         /// <summary>
         /// 认购书_认购书登记_修改操作
@@ -421,12 +346,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesEditReserve(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            OperateReserveEntity query = JsonConvert.DeserializeObject<OperateReserveEntity>(DataJson);
             // Same request type as MobileSalesAddReserve. The raw business-layer result becomes
             // Data.
-            packresponse.Data = bll.MobileSalesEditReserve(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<OperateReserveEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileSalesEditReserve(query));
         }
         /// <summary>
         ///  获取认购书详情
@@ -436,12 +358,9 @@
         /// <param name="specialPermission"></param>
         public void GetReserveDetail(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            IDEntity query = JsonConvert.DeserializeObject<IDEntity>(DataJson);
             // Only ID is forwarded, and any other fields in the body are ignored. A body that
             // deserializes to null makes this line throw before the business layer is called.
-            packresponse.Data = bll.GetReserveDetail(query.ID);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<IDEntity>(DataJson, (bll, query) => packresponse.Data = bll.GetReserveDetail(query.ID));
         }
 
         /// <summary>
@@ -452,11 +371,8 @@
         /// <param name="specialPermission"></param>
         public void MobileSmallReserveQuery(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobileSmallReserveQueryEntity query = JsonConvert.DeserializeObject<MobileSmallReserveQueryEntity>(DataJson);
             // The list query is forwarded whole, and the result is wrapped by GetResponseData.
-            packresponse.Data = GetResponseData(bll.MobileSmallReserveQuery(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobileSmallReserveQueryEntity>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobileSmallReserveQuery(query)));
         }
         /// <summary>
         /// 小定_新增操作
@@ -466,12 +382,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesAddSmallReserve(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            OperateSmallReserveEntity query = JsonConvert.DeserializeObject<OperateSmallReserveEntity>(DataJson);
             // Add and edit here both parse OperateSmallReserveEntity, and the business-layer
             // result is stored unwrapped.
-            packresponse.Data = bll.MobileSalesAddSmallReserve(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<OperateSmallReserveEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileSalesAddSmallReserve(query));
         }
         /// <summary>
         /// 小定_修改操作
@@ -481,12 +394,9 @@
         /// <param name="specialPermission"></param>
         public void MobileSalesEditSmallReserve(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            OperateSmallReserveEntity query = JsonConvert.DeserializeObject<OperateSmallReserveEntity>(DataJson);
             // Shares the request type with MobileSalesAddSmallReserve, so the two calls accept the
             // same JSON shape.
-            packresponse.Data = bll.MobileSalesEditSmallReserve(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<OperateSmallReserveEntity>(DataJson, (bll, query) => packresponse.Data = bll.MobileSalesEditSmallReserve(query));
         }
         /// <summary>
         ///  获取小定详情
@@ -496,12 +406,9 @@
         /// <param name="specialPermission"></param>
         public void GetSmallReserveDetail(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            IDEntity query = JsonConvert.DeserializeObject<IDEntity>(DataJson);
             // As in GetReserveDetail, only ID is read. A null deserialized body throws here, and
             // the detail is stored without GetResponseData.
-            packresponse.Data = bll.GetSmallReserveDetail(query.ID);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<IDEntity>(DataJson, (bll, query) => packresponse.Data = bll.GetSmallReserveDetail(query.ID));
         }
 
         /// <summary>
@@ -512,11 +419,8 @@
         /// <param name="specialPermission"></param>
         public void MobilePaidQuery(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobilePaidQueryEntity query = JsonConvert.DeserializeObject<MobilePaidQueryEntity>(DataJson);
             // The payment query is forwarded whole, and the list result is wrapped.
-            packresponse.Data = GetResponseData(bll.MobilePaidQuery(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobilePaidQueryEntity>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.MobilePaidQuery(query)));
         }
         /// <summary>
         /// 款条详情
@@ -526,13 +430,10 @@
         /// <param name="specialPermission"></param>
         public void GetPaidDetail(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            IDEntity query = JsonConvert.DeserializeObject<IDEntity>(DataJson);
             // Unlike GetReserveDetail and GetSmallReserveDetail, this detail result passes through
             // GetResponseData. Callers may therefore receive a differently shaped Data for this
             // detail call.
-            packresponse.Data = GetResponseData(bll.GetPaidDetail(query.ID));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<IDEntity>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetPaidDetail(query.ID)));
         }
 
         /// <summary>
@@ -543,12 +444,9 @@
         /// <param name="specialPermission"></param>
         public void SetIsSubmitCheck(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobileSalesIsSubmitCheckQuery query = JsonConvert.DeserializeObject<MobileSalesIsSubmitCheckQuery>(DataJson);
             // The parsed setting is handed to the business layer, and its return value is stored
             // directly in Data.
-            packresponse.Data = bll.SetIsSubmitCheck(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobileSalesIsSubmitCheckQuery>(DataJson, (bll, query) => packresponse.Data = bll.SetIsSubmitCheck(query));
         }
 
         /// <summary>
@@ -558,10 +456,7 @@
         /// </summary>
         public void UserOnlineLog(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            UserOnlineLogQuery query = JsonConvert.DeserializeObject<UserOnlineLogQuery>(DataJson);
-            packresponse.Data = GetResponseData(bll.UserOnlineLog(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<UserOnlineLogQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.UserOnlineLog(query)));
         }
         /// <summary>
         /// 线索地图
@@ -571,12 +466,9 @@
         /// <param name="specialPermission"></param>
         public void ClueMapInfo(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            PrecinctImageQuery query = JsonConvert.DeserializeObject<PrecinctImageQuery>(DataJson);
             // Only PrecinctID and TypeID are read from the body and passed as two separate
             // arguments. Other fields in PrecinctImageQuery are ignored.
-            packresponse.Data = GetResponseData(bll.ClueMapInfo(query.PrecinctID, query.TypeID));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<PrecinctImageQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.ClueMapInfo(query.PrecinctID, query.TypeID)));
         }
         /// <summary>
         /// 获取房源图片附件ID
@@ -586,13 +478,10 @@
         /// <param name="specialPermission"></param>
         public void GetHouseImageFileID(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            HouseQuery query = JsonConvert.DeserializeObject<HouseQuery>(DataJson);
             // The single long returned by the business layer is placed in a one-element list
             // before wrapping. For example, a returned ID of 42 becomes the list [42], so Data is
             // list-shaped like the other wrapped results.
-            packresponse.Data = GetResponseData(new List<long> { bll.GetHouseImageFileID(query.HouseID) });
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<HouseQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(new List<long> { bll.GetHouseImageFileID(query.HouseID) }));
         }
         /// <summary>
         /// 获取房源图片详情
@@ -602,12 +491,9 @@
         /// <param name="specialPermission"></param>
         public void GetHouseImageFileList(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            HouseQuery query = JsonConvert.DeserializeObject<HouseQuery>(DataJson);
             // Uses the same HouseQuery as GetHouseImageFileID and reads only HouseID. Here the
             // business layer already returns a collection, which is wrapped directly.
-            packresponse.Data = GetResponseData(bll.GetHouseImageFileList(query.HouseID));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<HouseQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetHouseImageFileList(query.HouseID)));
         }
         /// <summary>
         /// 获取房源财务信息
@@ -617,12 +503,9 @@
         /// <param name="specialPermission"></param>
         public void GetHouseBusinessDetail(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            HouseQuery query = JsonConvert.DeserializeObject<HouseQuery>(DataJson);
             // Also keyed only by HouseID, but this result is stored in Data without
             // GetResponseData, unlike the two image handlers above.
-            packresponse.Data = bll.GetHouseBusinessDetail(query.HouseID);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<HouseQuery>(DataJson, (bll, query) => packresponse.Data = bll.GetHouseBusinessDetail(query.HouseID));
         }
 
 
@@ -634,12 +517,9 @@
         /// <param name="specialPermission"></param>
         public void MobilePaidCheck(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobilePaidCheckQuery query = JsonConvert.DeserializeObject<MobilePaidCheckQuery>(DataJson);
             // The check result is stored unwrapped, as with the other check and judgement
             // handlers.
-            packresponse.Data = bll.MobilePaidCheck(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobilePaidCheckQuery>(DataJson, (bll, query) => packresponse.Data = bll.MobilePaidCheck(query));
         }
         /// <summary>
         /// 认购书核查
@@ -649,12 +529,9 @@
         /// <param name="specialPermission"></param>
         public void MobileReserveCheck(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobileReserveCheckQuery query = JsonConvert.DeserializeObject<MobileReserveCheckQuery>(DataJson);
             // The parsed check request goes whole to the business layer, and its return value
             // becomes Data directly.
-            packresponse.Data = bll.MobileReserveCheck(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobileReserveCheckQuery>(DataJson, (bll, query) => packresponse.Data = bll.MobileReserveCheck(query));
         }
         /// <summary>
         /// 依据手机号判定客户是否已存在
@@ -664,12 +541,9 @@
         /// <param name="specialPermission"></param>
         public void GetCustomerByPhoneInPrecinct(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            MobilePhoneQuery query = JsonConvert.DeserializeObject<MobilePhoneQuery>(DataJson);
             // Only MobilePhone is forwarded, so the existence check depends on the phone value
             // alone plus whatever the business layer adds.
-            packresponse.Data = GetResponseData(bll.GetCustomerByPhoneInPrecinct(query.MobilePhone));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<MobilePhoneQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetCustomerByPhoneInPrecinct(query.MobilePhone)));
         }
 
         /// <summary>
@@ -680,12 +554,9 @@
         /// <param name="specialPermission"></param>
         public void JudgeIsStaff(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            JudgeIsStaffQuery query = JsonConvert.DeserializeObject<JudgeIsStaffQuery>(DataJson);
             // The staff judgement is stored unwrapped, so Data holds exactly what JudgeIsStaff
             // returns.
-            packresponse.Data = bll.JudgeIsStaff(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<JudgeIsStaffQuery>(DataJson, (bll, query) => packresponse.Data = bll.JudgeIsStaff(query));
         }
         /// <summary>
         /// 获取项目案场
@@ -695,12 +566,9 @@
         /// <param name="specialPermission"></param>
         public void GetSalesPrecinct(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            SalesPrecinctQuery query = JsonConvert.DeserializeObject<SalesPrecinctQuery>(DataJson);
             // The request is forwarded unchanged, and the returned collection is wrapped by
             // GetResponseData.
-            packresponse.Data = GetResponseData(bll.GetSalesPrecinct(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<SalesPrecinctQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetSalesPrecinct(query)));
         }
 
         /// <summary>
@@ -711,11 +579,8 @@
         /// <param name="specialPermission"></param>
         public void GetSalesConsultant(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            SalesConsultantQuery query = JsonConvert.DeserializeObject<SalesConsultantQuery>(DataJson);
             // Consultant lookup follows the wrapped-result path, like GetSalesPrecinct.
-            packresponse.Data = GetResponseData(bll.GetSalesConsultant(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<SalesConsultantQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetSalesConsultant(query)));
         }
 
         /// <summary>
@@ -726,12 +591,9 @@
         /// <param name="specialPermission"></param>
         public void JudgeSalesConsultant(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            JudgeSalesConsultantQuery query = JsonConvert.DeserializeObject<JudgeSalesConsultantQuery>(DataJson);
             // The judgement result is stored directly, and UserID is not passed, so the request
             // body identifies who is being judged.
-            packresponse.Data = bll.JudgeSalesConsultant(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<JudgeSalesConsultantQuery>(DataJson, (bll, query) => packresponse.Data = bll.JudgeSalesConsultant(query));
         }
         /// <summary>
         /// 案场门户_线索备案
@@ -741,12 +603,9 @@
         /// <param name="specialPermission"></param>
         public void AddSalesClue(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            SalesClueAddEntity query = JsonConvert.DeserializeObject<SalesClueAddEntity>(DataJson);
             // The creation request is handed to the business layer whole, and its return value
             // becomes Data without wrapping.
-            packresponse.Data = bll.AddSalesClue(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<SalesClueAddEntity>(DataJson, (bll, query) => packresponse.Data = bll.AddSalesClue(query));
         }
         /// <summary>
         /// 案场门户_分配案场
@@ -756,11 +615,8 @@
         /// <param name="specialPermission"></param>
         public void DistributeSalesClue(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            SalesDistributeClueEntity query = JsonConvert.DeserializeObject<SalesDistributeClueEntity>(DataJson);
             // The distribution request is forwarded unchanged, and the raw result is stored.
-            packresponse.Data = bll.DistributeSalesClue(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<SalesDistributeClueEntity>(DataJson, (bll, query) => packresponse.Data = bll.DistributeSalesClue(query));
         }
         /// <summary>
         /// 案场门户_获取合同
@@ -770,12 +626,9 @@
         /// <param name="specialPermission"></param>
         public void GetSalesContract(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            SalesContractQuery query = JsonConvert.DeserializeObject<SalesContractQuery>(DataJson);
             // The contract query result is wrapped by GetResponseData, unlike the contract add and
             // edit commands, which store their results raw.
-            packresponse.Data = GetResponseData(bll.GetSalesContract(query));
-            Response = JsonConvert.SerializeObject(packresponse);
+            RunSalesRequest<SalesContractQuery>(DataJson, (bll, query) => packresponse.Data = GetResponseData(bll.GetSalesContract(query)));
         }
         /// <summary>
         /// 判断用户是否拥有操作的权限
@@ -785,11 +638,29 @@
         /// <param name="specialPermission"></param>
         public void JudgeUserOperateRight(long UserID, string DataJson, int specialPermission)
         {
-            MobileSalesBll bll = new MobileSalesBll();
-            JudgeUserOperateRightQuery query = JsonConvert.DeserializeObject<JudgeUserOperateRightQuery>(DataJson);
             // The caller's UserID is passed with the query, so the permission answer is computed
             // for the user making the request. The result is stored unwrapped.
-            packresponse.Data = bll.JudgeUserOperateRight(query, UserID);
+            RunSalesRequest<JudgeUserOperateRightQuery>(DataJson, (bll, query) => packresponse.Data = bll.JudgeUserOperateRight(query, UserID));
+        }
+
+        /// <summary>
+        /// Shared path of every handler in this file. A new MobileSalesBll is built on every call,
+        /// so no business-layer object carries over from one request to the next. DataJson is then
+        /// parsed into TQuery with Newtonsoft. If that throws on malformed text, the method exits
+        /// before packresponse.Data or Response is assigned. store receives the business layer and
+        /// the parsed request and assigns packresponse.Data itself, so each handler keeps its own
+        /// choice of whether the result passes through GetResponseData. Response is serialized
+        /// only after store returns, because it is the serialized form of the entire packresponse
+        /// at that moment, including any other members it already carries.
+        /// </summary>
+        /// <typeparam name="TQuery">Type the request body is parsed into.</typeparam>
+        /// <param name="DataJson">JSON request body.</param>
+        /// <param name="store">Calls the business layer and assigns packresponse.Data.</param>
+        private void RunSalesRequest<TQuery>(string DataJson, Action<MobileSalesBll, TQuery> store)
+        {
+            MobileSalesBll bll = new MobileSalesBll();
+            TQuery query = JsonConvert.DeserializeObject<TQuery>(DataJson);
+            store(bll, query);
             Response = JsonConvert.SerializeObject(packresponse);
         }
 
